The byte accessors of DataStream work out the lane in two unrelated ways: reading computes a shift, while writing repeats one statement four times with hand-typed masks. Make both follow one short rule, so a mask typo cannot hide. Non-negative indexes keep their results; negative write indexes must throw, never be silently ignored.

ReadByte takes the index modulo four, multiplies it by eight and shifts the element at iIndex >> 2. WriteByte addresses the same lanes through a switch on iIndex % 4, and its four cases differ only in a literal mask and a literal shift. The layout is therefore stated once as arithmetic and again as four pairs of constants that have to agree with it. ReadByte has a smaller oddity of its own: it spells the four as sizeof(byte) * 4 and needs a comment to explain that this is 4.

I want WriteByte to derive its shift exactly as ReadByte does and to build the mask from that shift, by inverting 0xff moved into the lane. ReadByte then uses a plain 4, so the two bodies visibly share one rule. A private helper for the shift is possible, but for two short lines it adds a call to follow and saves little. I keep the name tmp and the inlining attributes as they are.

Take WriteByte(6, 0xAB) with element 1 holding 0x11223344. Today case 2 masks with 0xff00ffff and ORs in 0x00AB0000, giving 0x11AB3344. With the computed form, 6 % 4 is 2, the shift is 16, the inverted mask is again 0xff00ffff, and the result is the same. ReadByte(6) still shifts element 1 right by 16. The arithmetic has to stay in uint, because lane 3 reaches the top bit.

One difference is noticeable. In C#, -1 % 4 is -1, which matches no case, so WriteByte(-1, 0xAB) does nothing today. The computed form reaches element -1 and throws IndexOutOfRangeException, as ReadByte(-1) already does. No correct caller probably depends on the silent loss, and failing is the better outcome. A test should write each of the four lanes into an element of all ones and into one with distinct bytes, check that the other three lanes survive, read the value back, and pin the exception for index -1.

@@ -19,8 +19,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte ReadByte(int iIndex)
         {
-            // sizeof(byte) × 4 is 4, so e.g. index 6 reads element 1 shifted right by 16.
-            int tmp = (iIndex % (sizeof(byte) * 4));
+            // E.g. index 6 reads element 1 shifted right by 16.
+            int tmp = (iIndex % 4);
             tmp <<= 3;
 
             return (byte)(m_streamData[iIndex >> 2] >> tmp);
@@ -45,22 +45,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void WriteByte(int iIndex, byte valueByte)
         {
-            // Each case clears only the target byte lane before ORing in the value.
-            switch( ( iIndex % 4 ) )
-            {
-                case 0:
-                    m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & 0xffffff00) | valueByte;
-                    break;
-                case 1:
-                    m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & 0xffff00ff) | ((uint)valueByte << 8);
-                    break;
-                case 2:
-                    m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & 0xff00ffff) | ((uint)valueByte << 16);
-                    break;
-                case 3:
-                    m_streamData[iIndex >> 2] = ( m_streamData[iIndex >> 2] & 0x00ffffff ) | ((uint)valueByte << 24);
-                    break;
-            }
+            // Clears only the target byte lane, found as in ReadByte, before ORing in the value.
+            int tmp = (iIndex % 4);
+            tmp <<= 3;
+
+            m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & ~((uint)0xff << tmp)) | ((uint)valueByte << tmp);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
